Pairing deletion can clear only one slot per request, although the parameter it sends has a separate flag for each of the four slots. Let callers name several slots to delete in a single request, while single-slot deletion keeps working exactly as it does today.

sendPairingDelete takes one uniq_id and fills a four-byte parameter for PID 1B in which every slot has its own flag byte. The layout has room for any combination of slots, but the signature accepts a single id, so at most one flag is ever set. Anyone clearing two pairings has to call the method twice and deal with two separate commands and their replies, which is awkward for what is really one operation.

I want a second form that accepts a sequence of ids and sets a flag for each. The existing byte form stays and hands its one id over, so there is still only one place that builds the parameter. The view model and the tests pass the saved adapter uid as a single argument, and that call keeps compiling and sending the same bytes. Turning the existing parameter into a variable-length one would also accept those calls, but it would alter the existing signature for no gain. Taking a raw bit mask would push the slot-to-byte mapping onto callers.

With id 3, the present code sets pid_dat[2] and gives 00 00 01 00, and the single-id form still gives exactly that. Ids 1 and 3 together cannot be expressed today; they will give 01 00 01 00. The range check applies to each id separately, so 0 or 5 sets no flag and does not disturb valid ids beside it. A repeated id just writes the same flag again. An empty sequence leaves four zero bytes and the command still goes out, matching how a lone out-of-range id behaves now.

The comment promising at most one flag becomes false, so it has to be reworded along with the example beside the range check. A test should pin down the bytes for a single id, for two ids, and for a mix of valid and out-of-range ids. Whether the adapter honours several flags in one command is probably what the per-slot layout intends, but it still has to be checked against a real device before a screen relies on it.

@@ -22,10 +22,19 @@
         /// </summary>
         public bool sendPairingDelete(byte uniq_id)
         {
+            return sendPairingDelete(new byte[] { uniq_id });
+        }
+
+        /// <summary>
+        /// iOS初期設定アプリペアリング削除コマンド送信処理（複数スロット指定）
+        /// </summary>
+        /// <param name="uniq_ids">削除対象のスロット番号（1～4）</param>
+        public bool sendPairingDelete(IEnumerable<byte> uniq_ids)
+        {
             Common.Log.dlog("[AppSettingCommand] sendPairingDelete");
 
             // Four-byte parameter for PID 1B, one flag byte per slot; all bytes start at zero so
-            // at most one flag is set.
+            // only the requested slots are flagged.
             byte[] pid_dat = new byte[4];
 
             pid_dat[0] = 0x00;
@@ -33,12 +42,15 @@
             pid_dat[2] = 0x00;
             pid_dat[3] = 0x00;
 
-            // Only uniq_id 1 to 4 selects a slot. For example, uniq_id 3 sets pid_dat[2], giving
-            // 00 00 01 00. A value of 0 or above 4 leaves all four bytes zero, and the command is
-            // still sent.
-            if(uniq_id > 0 && uniq_id <= 4)
-            {
-                pid_dat[uniq_id - 1] = 0x01;
+            // Only ids 1 to 4 select a slot. For example, id 3 sets pid_dat[2], giving
+            // 00 00 01 00, and ids 1 and 3 together give 01 00 01 00. A value of 0 or above 4
+            // sets no flag, and the command is still sent.
+            foreach (byte uniq_id in uniq_ids)
+            {
+                if(uniq_id > 0 && uniq_id <= 4)
+                {
+                    pid_dat[uniq_id - 1] = 0x01;
+                }
             }
 
             // コマンドパラメータ編集
